The functions in EnumFunctions that take or return member numbers as int only work for enums whose underlying type is int. For an enum based on byte, short or long, they fail with an InvalidCastException, even when every number would fit into an int. Since the enum type is often passed in at run time, nothing warns the caller beforehand. These functions should accept enums of any underlying type. A member whose number does not fit into an int should raise an OverflowException naming it wherever that number must be returned. Results for int-based enums must stay as they are.

The failure comes from one small idiom that recurs in this class. The int overloads of GetXMLEnumDescription and GetEnumDescription look for their member with a comparison of the form (int)s == Value, where s is a boxed enum member. GetEnumDiscriptionIntList, GetIntDict and GetValue apply the same cast to each member they store. An unboxing cast in C# is not a numeric conversion: it succeeds only if the box holds exactly that type or an enum built on it. For a member of a byte-based enum it throws InvalidCastException.

The existing comments admit the limit. The header says the enum needs int as its underlying type, and the summary of GetEnumDiscriptionIntList repeats it. But the signatures do not express it. The two overloads and both dictionary builders take a plain Type, so the compiler accepts any enum, and the mistake appears only when the code runs. I know that TeilnehmerListenPropertyCheck hands GetIntDict whatever type its attribute carries, and that EnumToXMLBezeichnungConverter passes on a type held in a variable. Those are the places where a differently based enum could probably slip in one day.

Take a byte-based enum with Offen = 1 and Geschlossen = 2, without attributes. Asking today for the description of 2 with that type throws InvalidCastException at the first member, before any number has been compared. GetIntDict fails just as early on the same type. With the new lines the lookup converts both members by value, finds Geschlossen and returns its name, because no description exists. GetIntDict returns Offen with 1 and Geschlossen with 2.

The obvious repair is to write Convert.ToInt32 in place of each cast. That covers byte and short, but it is not quite right for the lookups. Suppose a long-based enum has Klein = 1 and Gross = 3000000000, and somebody asks for 1. Single has to run through all members to make sure there is only one match, so the conversion also reaches Gross and throws an overflow. The requested member is perfectly representable, and an unrelated neighbour would spoil the answer.

So I separate the two needs. Looking up a member only requires comparing numbers, and returning a number requires fitting it into an int. The lookup compares in decimal, which holds every value of every integral type exactly, including the upper half of ulong. I prefer it to long for that reason, since a large ulong member would overflow there. For the enum above, asking for 1 then gives Klein, and Gross simply does not match.

For the functions that hand out numbers there is no honest int for Gross. An unchecked cast would quietly produce a negative number, and a caller that stores or compares it would be working with a value that no member has. Leaving the member out would be just as silent. I therefore throw an OverflowException whose text gives the enum type and the member, in German like the application's own wording. Previously such an enum ended in InvalidCastException, so the call still fails, but now for a reason that can be acted on.

Both rules belong in one place each, as private helpers next to the int overload of GetXMLEnumDescription. GetMemberByNumber serves the two overloads, and GetMemberNumber serves the list and the two dictionary builders. Repeating the conversion at every site would invite the same drift that copies of the cast already allow, particularly because the range check is more than a single expression. The helpers stay private, as no caller needs them and the public signatures do not have to change at all.

In GetValue the two branches obtain the number by different routes: one unboxes field.GetValue(item), the other unboxes item. The comment there explains that both give the member's own value, because the argument is ignored for a static enum field. That makes the detour unnecessary, so I convert item once before the branch and store the same number on either side. The comment about the ignored argument loses its subject and goes. The field variable remains, since the attribute is still read from it.

Nothing should move for int-based enums. Every int converts to decimal and back without loss, the range check can never trigger, and members are visited in the same order. The lookup keeps Single, so an unknown number and two members sharing one number still raise InvalidOperationException as before. For example, a caller such as BerichtVermittlungsergebnisModule, which passes 0 when no value is set, gets whatever it gets now for that type.

The conversion costs slightly more than an unboxing cast, because it goes through IConvertible and a decimal. That hardly matters here: each of these functions already calls ToString and reads an attribute by reflection, which is far more expensive. I see no reason to keep a separate fast path for int, which would only bring back a second behaviour to maintain.

The comments have to follow, otherwise they would warn of a restriction that no longer exists. The header, the remark above the lookup in GetXMLEnumDescription, and the summaries of GetEnumDiscriptionIntList and GetIntDict all speak of unboxing or of an int-based enum. They should now say that any underlying type works and that a member beyond the int range makes the number-returning functions throw.

Tests should use small enums over byte, short and long, with and without a DescriptionAttribute, and run them through both overloads, the list and both dictionary builders. GetValue deserves a case for each branch. A long-based enum with one oversized member should show that looking up the small member succeeds while GetIntDict throws OverflowException mentioning the large one. The exact limits, int.MinValue and int.MaxValue, must pass, and the next number on either side must not. One int-based enum with a negative member, plus a lookup of an undefined number, pins down what has to stay unchanged.

@@ -4,8 +4,9 @@
  * Every lookup finds the field by the member's ToString() name, so a value with no single named
  * member, such as an undefined number or a flag combination, finds no field. The list builders
  * feed GetEnumFromDescription, which tries description texts, then XML names, then member names.
- * The dictionary builders key entries by text. The int overloads and int-valued lists unbox
- * members to int, so they need an enum whose underlying type is int.
+ * The dictionary builders key entries by text. The int overloads and the int-valued lists and
+ * dictionaries accept enums of any underlying type, because members are converted by value. A
+ * member outside the int range makes the int-valued lists and dictionaries throw.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,33 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Returns the number of a boxed member as int for every underlying type, such as byte,
+        /// short or long. A number outside the int range throws an OverflowException that names
+        /// the member, because a truncated number would belong to no member or to a wrong one.
+        /// </summary>
+        private static int GetMemberNumber(object Member) {
+            // An unboxing cast to int succeeds only for int-based enums, so the member is
+            // converted by value. decimal holds the values of all integral types exactly.
+            var number = Convert.ToDecimal(Member);
+            if (number < int.MinValue || number > int.MaxValue) {
+                throw new OverflowException("Der Enum-Wert " + Member.GetType().Name + "." + Member + " liegt außerhalb des Wertebereichs von int.");
+            }
+            return (int)number;
+        }
+        /// <summary>
+        /// Finds the one member of the enum type that has this number, whatever the underlying
+        /// type is.
+        /// </summary>
+        private static object GetMemberByNumber(Type Type, int Value) {
+            // The comparison is done in decimal and not through GetMemberNumber, so that another
+            // member outside the int range simply does not match instead of ending the search
+            // with an exception. Single throws when no member has this number or when two
+            // members share it.
+            return Enum.GetValues(Type).Cast<object>().Where(s => Convert.ToDecimal(s) == Value).Single();
+        }
         public static string GetXMLEnumDescription(this int Value, Type Type, bool ResultNameIfEmpty = true) {
-            // Single throws when no member has this number or when two members share it. The
-            // unboxing cast to int needs an int-based enum.
-            var value = Enum.GetValues(Type).Cast<object>().Where(s => (int)s == Value).Single();
+            var value = GetMemberByNumber(Type, Value);
             var field = Type.GetField(value.ToString());
             if (field == null) { return ResultNameIfEmpty ? Enum.GetName(Type, value) : string.Empty; }
             var XmlEnumAttribute = (XmlEnumAttribute)System.Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
@@ -110,7 +134,7 @@
         /// description falls back to the member name only when ResultNameIfEmpty is true.
         /// </summary>
         public static string GetEnumDescription(this int Value, Type Type, bool ResultNameIfEmpty = true) {
-            var value = Enum.GetValues(Type).Cast<object>().Where(s => (int)s == Value).Single();
+            var value = GetMemberByNumber(Type, Value);
             var DescriptionAttribute = (DescriptionAttribute)System.Attribute.GetCustomAttribute(Type.GetField(value.ToString()), typeof(DescriptionAttribute));
             var result = string.IsNullOrEmpty(DescriptionAttribute?.Description) && ResultNameIfEmpty ? Enum.GetName(Type, value) : DescriptionAttribute?.Description;
             if (!string.IsNullOrEmpty(result)) {
@@ -202,7 +226,8 @@
             return list;
         }
         /// <summary>
-        /// The numbers are obtained by unboxing each member to int, so the enum must be int-based.
+        /// The numbers are obtained by converting each member to int, so the enum may have any
+        /// underlying type. A member outside the int range throws an OverflowException.
         /// </summary>
         public static IEnumerable<Tuple<string, int>> GetEnumDiscriptionIntList<enumType>() {
             var list = new List<Tuple<string, int>>();
@@ -210,10 +235,10 @@
 
                 DescriptionAttribute DescriptionAttribute = (DescriptionAttribute)System.Attribute.GetCustomAttribute(typeof(enumType).GetField(item.ToString()), typeof(DescriptionAttribute));
                 if (DescriptionAttribute != null) {
-                    list.Add(new Tuple<string, int>(DescriptionAttribute.Description, (int)item));
+                    list.Add(new Tuple<string, int>(DescriptionAttribute.Description, GetMemberNumber(item)));
                     continue;
                 }
-                list.Add(new Tuple<string, int>(Enum.GetName(typeof(enumType), item), (int)item));
+                list.Add(new Tuple<string, int>(Enum.GetName(typeof(enumType), item), GetMemberNumber(item)));
             }
 
             return list;
@@ -242,13 +267,15 @@
             return dict.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
         }
         /// <summary>
-        /// Uses the same keys as GetDict, with each member unboxed to its int value.
+        /// Uses the same keys as GetDict, with each member converted to its int value. The enum
+        /// may have any underlying type, but a member outside the int range throws an
+        /// OverflowException.
         /// </summary>
         public static IDictionary<string, int> GetIntDict(Type enumType) {
             var dict = new Dictionary<string, int>();
             foreach (var item in Enum.GetValues(enumType)) {
                 DescriptionAttribute DescriptionAttribute = (DescriptionAttribute)System.Attribute.GetCustomAttribute(enumType.GetField(item.ToString()), typeof(DescriptionAttribute));
-                dict.Add(DescriptionAttribute != null ? DescriptionAttribute.Description : Enum.GetName(enumType, item), (int)item);
+                dict.Add(DescriptionAttribute != null ? DescriptionAttribute.Description : Enum.GetName(enumType, item), GetMemberNumber(item));
             }
             return dict;
         }
@@ -259,12 +286,12 @@
                 var field = enumType.GetField(item.ToString());
 
                 DescriptionAttribute DescriptionAttribute = (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                // Both branches store the member's own number and differ only in the key.
+                var number = GetMemberNumber(item);
                 if (DescriptionAttribute != null) {
-                    // FieldInfo.GetValue ignores its argument for a static enum field and returns
-                    // the boxed member, so both branches store the member's int value.
-                    dict.Add(DescriptionAttribute.Description, (int)field.GetValue(item));
+                    dict.Add(DescriptionAttribute.Description, number);
                 } else {
-                    dict.Add(Enum.GetName(enumType, item), (int)item);
+                    dict.Add(Enum.GetName(enumType, item), number);
                 }
             }
             return dict;
